The service tests check very little of how the bus actually moves messages. The only delivery check is one client that sends a single message to itself on one channel. Nothing checks that a second message arrives, or that a message reaches a different connected client, which is the whole point of a bus. Stopping the service is only tested with no client attached. The installer is only tested for install, so a broken uninstall would go unnoticed. I'd like these paths covered, and no existing check should be loosened.

The class starts the service through ServiceHost and mostly talks to it with a BusClient on the host's port. The first test is the only one that sends and receives anything. It uses one client: an RTMB_SET_READ on channel 3, one RTMB_SEND on channel 3, and a single Receive that must come back with channel 3. That shows a reader gets its own message once. It says nothing about a reader getting more than one message, and nothing about delivery between two connections. A bus that only echoed to the sender would still pass.

The stop test builds a ServiceHost with no client and asserts that Stop returns true. The interesting shutdown case is a client still holding a connection and a read registration. That is when a thread serving the client is most likely to hold the process open. The first test does stop the service while a client is open, but it never checks Stop's return value, so a hang or failed shutdown there would pass silently.

The installer test runs installutil under mono with the executable named relative to BinDir, reads the output, requires exit code 0, and looks for "OnCommitted". Uninstall never runs, although it is the other half of what an installer must do.

I add tests rather than change the existing ones. The first new test uses one client on channel 1. It sends RTMB_SET_READ and then two RTMB_SEND requests, and calls Receive twice, expecting channel 1 each time. Under the present tests a service that dropped everything after the first delivery on a channel would go unnoticed. Now the second Receive gets null and fails.

The second new test opens two clients on the same port. The reader registers for channel 3 and the writer sends on channel 3. Within one client the existing test relies on request order, but two connections give no ordering between them. The writer's send could be handled before the reader's registration. So the reader calls Sync after RTMB_SET_READ, the same way the trace test calls Sync before reading files, and only then does the writer send. The expected value is the same as in the first test: the reader's Receive yields channel 3. The difference is that the message crossed connections.

I write the channel numbers as literals instead of making these theories over a channel parameter. The first test passes literal channels to Send and compares a literal 3 against Receive()?.channel. The parameter type of Send and the type of channel are probably integral, but I have not checked that an int variable converts to them. Literals compile wherever the existing calls do.

For shutdown, a third new test opens a client, registers a read on channel 3, calls Sync so the registration has reached the service, and then asserts that Stop returns true. The client is disposed after the host has stopped. The first test already disposes a client after a stopped host, so that order is known to work.

For the installer, the ProcessStartInfo and the read-then-wait sequence would otherwise appear twice, so I move them into a private static helper that takes a bool for uninstalling. The helper keeps the exit-code assertion and returns the output. For install the arguments stay exactly "/usr/lib/mono/4.5/installutil.exe Rtx64MessageBus.exe". For uninstall they become "/usr/lib/mono/4.5/installutil.exe /u Rtx64MessageBus.exe". Both are spelled out as whole strings rather than built from pieces. The comment about paths starting with / moves into the helper with the process code and now explains why the executable is named relative to the working directory. The comment about reading output before WaitForExit moves with it.

InstallerRunsUnderInstallUtil still requires exit code 0 and "OnCommitted", now through the helper, so nothing is loosened. The new uninstall test installs first, so it has something to remove whatever order xUnit runs the tests in. It then uninstalls, requiring exit 0, and asserts that "OnCommitted" is absent from the uninstall output. An uninstall under the installer framework probably never raises the committed event, so a service that ran its commit step on uninstall would be caught. The header comment says one test runs installutil; that becomes false, so I reword it to say two tests do, one installing and one uninstalling.

Edge cases remain. Receive returning null would fail the new assertions through the ?. operator, just as in the first test, so a lost message shows up as a failure rather than an exception. Repeated installs across runs already happen with the existing install test, so installing again inside the uninstall test adds no new state. Together the new tests pin four behaviours: two sends on a channel reach a registered reader twice, a message reaches a reader on another connection, Stop succeeds with a live client, and an uninstall exits cleanly without a commit step.

@@ -1,8 +1,9 @@
 /*
  * Tests that start the message bus service through ServiceHost and check its behaviour from
  * outside. Most tests pair the host with a BusClient on the host's port, send requests, and then
- * check the service's captured output or the log files it wrote. One test runs installutil under
- * mono against the built executable instead. The using blocks dispose the client before the host.
+ * check the service's captured output or the log files it wrote. Two tests run installutil under
+ * mono against the built executable instead, one installing it and one uninstalling it. The using
+ * blocks dispose the client before the host.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +37,39 @@
         }
 
         [Fact]
+        public void ReaderGetsEveryMessageSentOnItsChannel()
+        {
+            using (var service = new ServiceHost())
+            using (var client = new BusClient(service.Port))
+            {
+                client.Send(RTMB_REQUESTED_OP.RTMB_SET_READ, 1);
+                client.Send(RTMB_REQUESTED_OP.RTMB_SEND, 1);
+                client.Send(RTMB_REQUESTED_OP.RTMB_SEND, 1);
+
+                // Two sends mean two deliveries; a dropped second message makes Receive give null.
+                Assert.Equal(1, client.Receive()?.channel);
+                Assert.Equal(1, client.Receive()?.channel);
+            }
+        }
+
+        [Fact]
+        public void SecondClientReceivesWhatTheFirstSends()
+        {
+            using (var service = new ServiceHost())
+            using (var reader = new BusClient(service.Port))
+            using (var writer = new BusClient(service.Port))
+            {
+                // Requests on separate connections have no order between them, so the reader
+                // syncs to be sure its registration is in place before the writer sends.
+                reader.Send(RTMB_REQUESTED_OP.RTMB_SET_READ, 3);
+                reader.Sync();
+                writer.Send(RTMB_REQUESTED_OP.RTMB_SEND, 3);
+
+                Assert.Equal(3, reader.Receive()?.channel);
+            }
+        }
+
+        [Fact]
         public void StopEndsBothThreadsAndTheProcess()
         {
             using (var service = new ServiceHost())
@@ -45,25 +79,33 @@
         }
 
         [Fact]
+        public void StopEndsTheProcessWhileAClientIsConnected()
+        {
+            using (var service = new ServiceHost())
+            using (var client = new BusClient(service.Port))
+            {
+                // Sync makes sure the read registration has reached the service before it stops.
+                client.Send(RTMB_REQUESTED_OP.RTMB_SET_READ, 3);
+                client.Sync();
+
+                Assert.True(service.Stop());
+            }
+        }
+
+        [Fact]
         public void InstallerRunsUnderInstallUtil()
         {
-            // installutil takes a path that starts with / for an option.
-            var start = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe Rtx64MessageBus.exe")
-            {
-                WorkingDirectory = BinDir,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (var installUtil = Process.Start(start))
-            {
-                // Reading output to the end before WaitForExit keeps a full redirected pipe from
-                // stalling the child process.
-                var output = installUtil.StandardOutput.ReadToEnd();
-                installUtil.WaitForExit();
+            Assert.Contains("OnCommitted", RunInstallUtil(false));
+        }
 
-                Assert.Equal(0, installUtil.ExitCode);
-                Assert.Contains("OnCommitted", output);
-            }
+        [Fact]
+        public void UninstallerRunsUnderInstallUtil()
+        {
+            // Installing first gives the uninstall something to remove whatever order tests run in.
+            RunInstallUtil(false);
+
+            // An uninstall never commits, so the installer's commit step stays out of its output.
+            Assert.DoesNotContain("OnCommitted", RunInstallUtil(true));
         }
 
         [Fact]
@@ -85,5 +127,30 @@
                     Assert.Contains("Failed to Write to Log!", File.ReadAllText(Path.Combine(service.Home, file)));
             }
         }
+
+        private static string RunInstallUtil(bool uninstall)
+        {
+            // installutil takes a path that starts with / for an option, so the executable is
+            // named relative to the working directory.
+            var arguments = uninstall
+                ? "/usr/lib/mono/4.5/installutil.exe /u Rtx64MessageBus.exe"
+                : "/usr/lib/mono/4.5/installutil.exe Rtx64MessageBus.exe";
+            var start = new ProcessStartInfo("mono", arguments)
+            {
+                WorkingDirectory = BinDir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var installUtil = Process.Start(start))
+            {
+                // Reading output to the end before WaitForExit keeps a full redirected pipe from
+                // stalling the child process.
+                var output = installUtil.StandardOutput.ReadToEnd();
+                installUtil.WaitForExit();
+
+                Assert.Equal(0, installUtil.ExitCode);
+                return output;
+            }
+        }
     }
 }
